An encoder layer's pulse duration has only ten bits in the increment-first configuration report, but nothing stops a larger value from being written. The surplus spills into the bits above the field, and reading the report back yields a different, shorter duration, so a user's setting is silently lost.

Serializing such a message should fail with an error that names each affected layer, its value and the limit. Callers should also be able to learn the limit, and to ask which layers are unfit before they serialize. Reports for durations that fit must stay byte for byte the same.

Each layer begins with a sixteen-bit flags word. WriteLayer puts the active flag in bit 0, the rate limit flag in bit 1, and the pulse duration from bit 2 upwards. ReadLayer takes the word apart again and masks the shifted duration with 0x3FF, so the reader treats the duration as ten bits wide and accepts nothing above 1023.

The writer does not share that view. It shifts PulseDuration left by two and casts the whole expression to ushort, with no mask and no check. Anything from 1024 up therefore sets bits 12 to 15, which ReadLayer ignores, and from 16384 up the cast starts dropping bits as well. The two halves of the same format disagree about its width, and the disagreement is silent.

Concrete values show the damage. An active layer with no rate limit and a duration of 1024 is written as 1 | 4096, which is 4097. Reading 4097 back shifts it to 1024 and masks it to 0, so the longest-looking setting becomes no pulse at all. With both flags set and a duration of 1500, the word is 6003, and the duration comes back as 476. In neither case does the caller get any sign that the value has changed.

I want Serialize to refuse such a message. Clamping to 1023 is the tempting alternative, since it always produces a report, but it swaps one silent change for another: the user asks for 1500 and gets 1023 without being told. Masking on write is worse, because it only makes the bytes agree with the wrong value the reader already produces. An InvalidOperationException fits, because the fault lies in the state of the message and Serialize takes no argument to blame.

An exception alone is awkward for code that builds a configuration from user input, because it only learns of the problem when it tries to send. So I also want a public query, GetLayerProblems, which returns one text per unfit layer and an empty list when all is well. Serialize uses the same query, so the advance answer and the refusal cannot drift apart. The limit becomes a public constant, MaxPulseDuration, which an input control can use directly instead of repeating 1023.

The query looks at both layers instead of stopping at the first fault. If the primary layer holds 1024 and the Fn layer holds 1500, the message names both with their values and the maximum, so both can be corrected in one go. Returning texts rather than a boolean keeps the layer name and the offending number together, which is what a person fixing the configuration needs.

The check belongs at the start of Serialize, ahead of ReportHelpers.CreateCommand. Putting it inside WriteLayer would work, but it would fire from within the delegate, after the header and perhaps the primary layer have already gone to the writer, and it could only ever report one layer. Checking first means a rejected message never starts a report. It also leaves the delegate as it is, with the header, the primary layer and the Fn layer in their present order.

The cause of the mismatch is that the bit positions are spelled out twice as bare numbers, once in each direction. I therefore want packing and unpacking to sit side by side in two small helpers that share named constants for the two flags and the shift. MaxPulseDuration serves as the read mask too: 0x3FF is ten set bits, so the largest value and the mask are the same number. With one constant behind both the check and the mask, the writer cannot accept something the reader would cut down.

For values that fit, the result has to be identical. An active layer without rate limit and with a duration of 500 gives 1 | 2000, which is 2001, under the present expression. The new packing starts from 2000 and sets bit 0, which is 2001 again. On reading, 2001 gives active, no rate limit and 500 both before and after. The order of the input fields is untouched: increment type and value still come before decrement type and value. The reader also goes on ignoring bits 12 to 15, so a report that happens to carry something there is still read as it is today.

The boundary matters most. The comparison is strictly greater than, so 1023 is accepted and 1024 is the first refused value. Zero stays valid, since it fits the field and I have no ground here for giving it a special meaning. I also leave alone a layer that is inactive but has an oversized duration: it is refused as well, because its flags word is written regardless of the active flag and would be corrupted in the same way. Any duration that comes from ReadLayer is at most 1023, so this check never rejects a duration that has just been read from a report.

Serialize is an override, so code that holds the message through its base type gets the refusal too, while the query is available only on this type. Code that passes an oversized duration today will now see an exception where it used to get a damaged report. That is the intended difference, though it still has to be checked whether the places that send configurations probably need to handle it or ask first. The comment at the top says the methods differ from the inherited ones only in field order, so it has to be reworded to limit that claim to the layout and mention the check.

Tests should pin the edge from both sides: 1023 serializes and reads back as 1023, and 1024 throws. One case should set both layers too high and expect two entries from the query and both layer names in the exception text. Another should put an oversized value in the Fn layer only, to prove that the second layer is really examined. Finally, a comparison of full report bytes for ordinary durations, across all four combinations of the two flags, guards the layout against any slip in the packing.

@@ -2,10 +2,12 @@
  * Encoder configuration message with the same command id, header and layer flags word as
  * EncoderConfigurationMessageV1. In each layer, though, the increment input is written and read
  * before the decrement input. It inherits the layer fields and header handling and supplies its
- * own Serialize, Deserialize and layer helpers, which differ from the inherited ones only in that
- * order.
+ * own Serialize, Deserialize and layer helpers. The layout differs from the inherited one only in
+ * that order. Serialize refuses a pulse duration that does not fit its ten bits in the layer flags
+ * word, and GetLayerProblems tells in advance which layers are affected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LibEvremex.Sim_Wheel_One.Enum;
 using LibEvremex.Sim_Wheel_One.Protocol;
@@ -15,6 +17,18 @@
 {
     public class EncoderConfigurationMessageV2 : EncoderConfigurationMessageV1
     {
+        /// <summary>
+        /// Largest pulse duration a layer can carry. The value has ten bits in the layer flags
+        /// word, so this is also the mask that isolates it.
+        /// </summary>
+        public const int MaxPulseDuration = 0x3FF;
+
+        // Layer flags word: bit 0 is the active flag, bit 1 is the rate limit flag, and the pulse
+        // duration starts at bit 2.
+        private const int ActiveFlag = 1;
+        private const int RateLimitFlag = 2;
+        private const int PulseDurationShift = 2;
+
         protected EncoderConfigurationMessageV2()
         {
         }
@@ -24,8 +38,17 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A layer holds a setting that does not fit the report, see GetLayerProblems.
+        /// </exception>
         public override byte[] Serialize()
         {
+            IReadOnlyList<string> problems = GetLayerProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Encoder configuration cannot be serialized: " + string.Join("; ", problems));
+            }
+
             // The lambda binds to this class's WriteLayer because the base class WriteLayer is
             // private and not visible here, so the increment-first order is what gets written.
             return ReportHelpers.CreateCommand(35, delegate(BinaryWriter report)
@@ -34,6 +57,26 @@
                 WriteLayer(report, PrimaryLayer);
                 WriteLayer(report, FnLayer);
             });
+        }
+
+        /// <summary>
+        /// Describes each layer whose pulse duration does not fit the report, one text per layer.
+        /// The list is empty when both layers can be written without loss.
+        /// </summary>
+        public IReadOnlyList<string> GetLayerProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPulseDurationProblem(problems, "primary layer", PrimaryLayer);
+            AddPulseDurationProblem(problems, "Fn layer", FnLayer);
+            return problems;
+        }
+
+        private static void AddPulseDurationProblem(List<string> problems, string layerName, Layer layer)
+        {
+            if (layer.PulseDuration > MaxPulseDuration)
+            {
+                problems.Add(layerName + " pulse duration " + layer.PulseDuration + " is above the maximum of " + MaxPulseDuration);
+            }
         }
 
         /// <summary>
@@ -50,9 +93,31 @@
             return message;
         }
 
+        // Relies on Serialize having checked that the pulse duration fits its ten bits.
+        private static ushort PackLayerFlags(Layer layer)
+        {
+            int flags = layer.PulseDuration << PulseDurationShift;
+            if (layer.Active)
+            {
+                flags |= ActiveFlag;
+            }
+            if (layer.RateLimitEnabled)
+            {
+                flags |= RateLimitFlag;
+            }
+            return (ushort)flags;
+        }
+
+        private static void UnpackLayerFlags(ushort flags, Layer layer)
+        {
+            layer.Active = (flags & ActiveFlag) != 0;
+            layer.RateLimitEnabled = (flags & RateLimitFlag) != 0;
+            layer.PulseDuration = (ushort)((flags >> PulseDurationShift) & MaxPulseDuration);
+        }
+
         private static void WriteLayer(BinaryWriter report, Layer layer)
         {
-            report.Write((ushort)((layer.Active ? 1 : 0) | ((layer.RateLimitEnabled ? 1 : 0) << 1) | (layer.PulseDuration << 2)));
+            report.Write(PackLayerFlags(layer));
             // Increment fields come before decrement fields, and ReadLayer below reads them in the
             // same order.
             report.Write(layer.IncrementInputDeviceType);
@@ -63,10 +128,7 @@
 
         private static void ReadLayer(BinaryReader reader, Layer layer)
         {
-            ushort num = reader.ReadUInt16();
-            layer.Active = (num & 1) == 1;
-            layer.RateLimitEnabled = (num & 2) == 2;
-            layer.PulseDuration = (ushort)((num >> 2) & 0x3FF);
+            UnpackLayerFlags(reader.ReadUInt16(), layer);
             layer.IncrementInputDeviceType = reader.ReadByte();
             layer.IncrementInputDeviceValue = reader.ReadUInt16();
             layer.DecrementInputDeviceType = reader.ReadByte();
